The within-race features say how far each entry is behind the race's best value, but nothing about spacing elsewhere. The leader always gets a gap of zero, so a runaway favourite looks the same as one barely ahead. Each entry should also report its gap to the closest higher value and to the closest lower value. The race should report the leader's margin over second place, both raw and in standard-score points. Ties at the top mean zero margin; excluded entries and missing neighbours give null. All existing results must stay as they are.

The only distance this class reports today is `MaxDiff`, the entry's value minus the race maximum. By construction that is zero for the top value and negative for everyone else. It answers one question well, how far an entry is from the front, and leaves out how far the front is from the rest and how tightly the middle of the field is packed.

The leader shows the gap most clearly. Take a race of 0.5, 0.3, 0.2 and another of 0.5, 0.48, 0.02. Today the ranks are 1, 2, 3 in both, and the leader's `MaxDiff` is 0 in both. The first leader is 0.2 clear and the second only 0.02 clear, yet neither rank nor gap on the leader's own row tells them apart. The standard score moves with the whole field, so it only hints at the margin indirectly.

I want two per-entry arrays and two race-level numbers. `NextAboveDiff` is the entry's value minus the nearest strictly higher value, so it is negative, matching the sign of `MaxDiff`. `NextBelowDiff` is the value minus the nearest strictly lower one, so it is positive. `TopMargin` is the best value minus the second best, and `TopMarginHensachi` is that same margin on the score's scale, where ten points are one standard deviation.

The inner loop that builds the rank already compares each valid entry with every other valid value and sorts them into better and same. The nearest neighbours fall out of those comparisons: among the better ones I keep the smallest, and among the remaining ones the largest. I prefer this to sorting the values separately. A sorted copy would need a mapping back to input positions and its own handling of ties, while the loop has the position and the tie test at hand.

Ties need a deliberate decision. The rank treats equal values as sharing a place, so I step over them when looking for a neighbour: two entries on 0.5 above a 0.3 both look down to 0.3. Returning zero for tied entries would hide the distance to the next group, and the shared rank already reveals the tie. The leader's margin is different, because there second place is another entry with the same value, and zero is the honest answer.

That makes `TopMargin` easy to derive in the same pass. An entry with `better` equal to 0 is a leader. If `same` is above 1, counting the entry itself, the lead is shared and the margin is zero; otherwise the margin is that entry's gap to the nearest lower value. Tied leaders all assign the same zero, so the order of the input makes no difference. Tracking a runner-up while the statistics are gathered would also work, but it would add a second place where tie behaviour is decided.

Worked through for 0.5, 0.3, 0.2, `MaxDiff` stays 0, -0.2, -0.3. The new gaps upward are null, -0.2, -0.1, the gaps downward are 0.2, 0.1, null, and the margin is 0.2. The population standard deviation is about 0.125, so the margin is about 16 points. For 0.5, 0.48, 0.02 the margin is 0.02 against a deviation of about 0.222, or roughly 0.9 points. The two leaders now look very different.

For 0.5, 0.5, 0.3 the ranks remain 1.5, 1.5, 3 and `MaxDiff` remains 0, 0, -0.2. The upward gaps are null, null, -0.2, the downward gaps are 0.2, 0.2, null, and both margins are zero. If every valid value is equal there are no neighbours in either direction, so both arrays hold only nulls, while the margin is still zero as long as at least two entries are valid.

Missing data should stay null instead of turning into zero, since zero now has a meaning of its own. With one valid entry there is nobody to measure against, so both gaps and both margins are null. An excluded entry never enters the branch that fills these arrays, so it keeps null there just as it does for rank and `MaxDiff`. Nor can it be anyone's neighbour, because the inner loop skips null and NaN values before comparing. The empty race gets empty arrays, and its margins are left at null.

The point version needs care with the division. When the spread is above zero I divide by it and multiply by ten. When it is not, the field is level or has at most one valid entry, so the raw margin is already the right answer: zero for a tie, null for too few entries. Passing it through avoids dividing zero by zero and getting NaN.

On the caller side, training and prediction both copy these results field by field into named features. Extra properties therefore change nothing for them until someone adds matching columns on both sides, and the model would probably need retraining before it can use them. I leave that as a separate step. The existing arrays, counts and ratios keep their names and values; the rank branches only gain extra bookkeeping, and the `better` and `same` tallies come out as before.

Tests should pin the three-way example above with a small tolerance, the shared lead with its zero margin, and an all-equal race with null neighbours. They should also cover a single valid entry among nulls, an excluded entry sitting between two valid ones in the input, and an empty race. One case ought to feed the same values in shuffled order and check that each value keeps its gaps and the margin does not move. Asserting the old `Ranks` and `MaxDiff` alongside would guard against the reworked branches disturbing them.

@@ -1,8 +1,9 @@
 /*
  * Turns one race's per-entry probabilities into within-race features: a tie-averaged rank, a
- * standard score with mean 50 and spread 10, the gap to the race's highest value, and counts of
- * scores above 70 and 60. One pass gathers the statistics over valid values. A second pass then
- * fills the arrays by input position, and null or NaN entries are left out of the statistics.
+ * standard score with mean 50 and spread 10, the gap to the race's highest value, the gaps to the
+ * nearest higher and lower values, the leader's margin over second place, and counts of scores
+ * above 70 and 60. One pass gathers the statistics over valid values. A second pass then fills the
+ * arrays by input position, and null or NaN entries are left out of the statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public double?[] Ranks { get; private init; } = null!;
     public double?[] Hensachi { get; private init; } = null!;
     public double?[] MaxDiff { get; private init; } = null!;
+    // Value minus the nearest strictly higher value, so negative; null for the race's top value.
+    public double?[] NextAboveDiff { get; private init; } = null!;
+    // Value minus the nearest strictly lower value, so positive; null for the race's lowest value.
+    public double?[] NextBelowDiff { get; private init; } = null!;
+    // Best value minus second best: zero when the lead is shared, null when fewer than two entries
+    // are valid.
+    public double? TopMargin { get; private init; }
+    // The same margin in standard-score points, where 10 points are one standard deviation.
+    public double? TopMarginHensachi { get; private init; }
     public int HensachiOver70Count { get; private init; }
     public double HensachiOver70Ratio { get; private init; }
     public int HensachiOver60Count { get; private init; }
@@ -31,6 +41,8 @@
                 Ranks = Array.Empty<double?>(),
                 Hensachi = Array.Empty<double?>(),
                 MaxDiff = Array.Empty<double?>(),
+                NextAboveDiff = Array.Empty<double?>(),
+                NextBelowDiff = Array.Empty<double?>(),
             };
 
         // 除外馬(null)はレース内分布から外して平均・標準偏差を取る。
@@ -68,6 +80,9 @@
         var ranks = new double?[count];
         var hensachi = new double?[count];
         var maxDiff = new double?[count];
+        var nextAboveDiff = new double?[count];
+        var nextBelowDiff = new double?[count];
+        double? topMargin = null;
         for (var i = 0; i < count; i++)
         {
             var p = probabilities[i];
@@ -76,20 +91,42 @@
             {
                 var better = 0;
                 var same = 0;
+                double? nearestAbove = null;
+                double? nearestBelow = null;
                 foreach (var other in probabilities)
                 {
                     if (other == null || double.IsNaN(other.Value))
                         continue;
                     var o = other.Value;
-                    if (o > p!.Value) better++;
-                    else if (o == p!.Value) same++;
+                    if (o > p!.Value)
+                    {
+                        better++;
+                        if (nearestAbove == null || o < nearestAbove.Value)
+                            nearestAbove = o;
+                    }
+                    else if (o == p!.Value)
+                    {
+                        same++;
+                    }
+                    else if (nearestBelow == null || o > nearestBelow.Value)
+                    {
+                        nearestBelow = o;
+                    }
                 }
                 // Ties share the average of their positions. For 0.5, 0.5, 0.3, each 0.5 has
                 // better 0 and same 2, giving rank 1.5, and 0.3 gets rank 3.
                 ranks[i] = better + (same + 1) / 2.0;
                 // Zero for the race's top value and negative for the rest; excluded entries keep
-                // null rank and gap.
+                // null rank and gaps.
                 maxDiff[i] = p!.Value - max;
+                // Equal values are stepped over, so in 0.5, 0.5, 0.3 both 0.5 entries measure down
+                // to 0.3. A missing neighbour leaves the gap null.
+                nextAboveDiff[i] = p!.Value - nearestAbove;
+                nextBelowDiff[i] = p!.Value - nearestBelow;
+                // same counts the entry itself, so above 1 means the lead is shared. Every tied
+                // leader sets the same zero.
+                if (better == 0)
+                    topMargin = same > 1 ? 0.0 : nextBelowDiff[i];
             }
             // When there is no valid value or all valid values are equal, every entry, excluded
             // ones included, gets 50; otherwise excluded entries get null.
@@ -108,6 +145,11 @@
             Ranks = ranks,
             Hensachi = hensachi,
             MaxDiff = maxDiff,
+            NextAboveDiff = nextAboveDiff,
+            NextBelowDiff = nextBelowDiff,
+            TopMargin = topMargin,
+            // Without spread the margin is already zero or null, so it passes through undivided.
+            TopMarginHensachi = sd is > 0 ? topMargin / sd.Value * 10.0 : topMargin,
             HensachiOver70Count = over70,
             HensachiOver70Ratio = (double)over70 / count,
             HensachiOver60Count = over60,
